The hook that renames message box buttons spells out seven near-identical calls, one per button ID. Which caption goes with which ID is buried inside the hook body, far from the ID constants, and the Cancel text appears twice. The pairing of buttons and captions should live in one place next to the IDs. The hook should only apply it. Captions and behaviour must not change.

When the box activates, DialogHookProc calls SetDlgItemTextW seven times. Each call passes wParam, one of the ID_BUT_* constants and a translated string. The calls differ only in the ID and the caption. The hook's control flow is mixed up with what is really data: the choice that Abort becomes the test-page button and Ignore becomes a second Cancel. That choice is explained only in a comment in the middle of the hook. Adding a button or changing a caption means editing the hook itself, and the literal "&Cancel" is repeated.

I plan to put the pairing in a private static array of KeyValuePair<int, Func<string>>, declared right after the ID constants. The hook then loops over it and calls SetDlgItemTextW once per entry. I considered storing plain strings, but the captions come from StringTranslator.T. Today they are looked up every time a box activates, so a language change made while the program runs applies to the next box. Holding a Func<string> per entry keeps that per-activation lookup. Static strings would freeze whatever language was active when the type was first used. I chose an array of pairs over a Dictionary because it keeps the current order of the calls (OK, Cancel, Retry, Yes, No, Abort, Ignore) without relying on dictionary enumeration order. Both System and System.Collections.Generic are already imported, so Func and KeyValuePair need nothing new.

The comment about Abort and Ignore moves to the table, where the mapping now lives. The hook keeps the part about wParam being the dialog handle and about IDs with no control having no effect, because that is still how the loop behaves. The negative-nCode guard and the final CallNextHookEx stay exactly as they are. The table's initializer uses TestPageButtonText through a lambda, so it does not run at type initialisation and static field ordering is not an issue.

Nothing public changes. TestPageButtonText, Instances, InstancesChanged and both Show overloads keep their signatures. Callers that show an AbortRetryIgnore box from the main form, or a RetryCancel box from the program's error path, get the same labels. A test would open each MessageBoxButtons style and check, through the dialog's control texts, that each present button carries the same caption as before. It should also check that switching language between two boxes changes the captions of the second.

For example, a YesNo box activates with controls 6 and 7. Today the explicit calls set them to T("&Yes", "General") and T("&No", "General"). The other five calls hit missing controls and do nothing. With the table, the loop reaches the ID_BUT_YES and ID_BUT_NO entries, calls their lambdas and gets the same two strings. An AbortRetryIgnore box still shows TestPageButtonText, T("&Retry", "General") and T("&Cancel", "General") on controls 3, 4 and 5.

@@ -54,6 +54,21 @@
 		private const int ID_BUT_YES = 6;
 		private const int ID_BUT_NO = 7;
 
+		/// <summary>
+		/// Caption for each button ID, looked up when the box activates so the current language is
+		/// used. Abort is relabelled as the test-page button and Ignore as Cancel.
+		/// </summary>
+		private static readonly KeyValuePair<int, Func<string>>[] ButtonCaptions =
+		{
+			new KeyValuePair<int, Func<string>>(ID_BUT_OK, () => StringTranslator.T("&OK", "General")),
+			new KeyValuePair<int, Func<string>>(ID_BUT_CANCEL, () => StringTranslator.T("&Cancel", "General")),
+			new KeyValuePair<int, Func<string>>(ID_BUT_RETRY, () => StringTranslator.T("&Retry", "General")),
+			new KeyValuePair<int, Func<string>>(ID_BUT_YES, () => StringTranslator.T("&Yes", "General")),
+			new KeyValuePair<int, Func<string>>(ID_BUT_NO, () => StringTranslator.T("&No", "General")),
+			new KeyValuePair<int, Func<string>>(ID_BUT_ABORT, () => TestPageButtonText),
+			new KeyValuePair<int, Func<string>>(ID_BUT_IGNORE, () => StringTranslator.T("&Cancel", "General")),
+		};
+
 		public static string TestPageButtonText { get { return StringTranslator.T("&Test Page", "General"); } }
 
 		private int DialogHookProc(int nCode, IntPtr wParam, IntPtr  lParam)
@@ -62,17 +77,11 @@
 			if (nCode < 0)
 				return CallNextHookEx(_hook, nCode, wParam, lParam);
 			// On activation wParam is the dialog's window handle. IDs that are not in the shown
-			// button set have no control, so their rename has no effect. Abort is relabelled as
-			// the test-page button and Ignore as Cancel.
+			// button set have no control, so their rename has no effect.
 			if (nCode == HCBT_ACTIVATE)
 			{
-				SetDlgItemTextW(wParam, ID_BUT_OK, StringTranslator.T("&OK", "General"));
-				SetDlgItemTextW(wParam, ID_BUT_CANCEL, StringTranslator.T("&Cancel", "General"));
-				SetDlgItemTextW(wParam, ID_BUT_RETRY, StringTranslator.T("&Retry", "General"));
-				SetDlgItemTextW(wParam, ID_BUT_YES, StringTranslator.T("&Yes", "General"));
-				SetDlgItemTextW(wParam, ID_BUT_NO, StringTranslator.T("&No", "General"));
-				SetDlgItemTextW(wParam, ID_BUT_ABORT, TestPageButtonText);
-				SetDlgItemTextW(wParam, ID_BUT_IGNORE, StringTranslator.T("&Cancel", "General"));
+				foreach (var caption in ButtonCaptions)
+					SetDlgItemTextW(wParam, caption.Key, caption.Value());
 			}
 			return CallNextHookEx(_hook, nCode, wParam, lParam);
 		}
